The shared helpers that toggle colliders, sprite renderers, mesh renderers and animators only touch the component on the object they are given. Many scene objects are built from a parent with child parts, such as a bottle with a separate label sprite or a button whose collider sits on a child. Hiding or freezing such an object today means calling the helper once per child. We want these helpers, and the button-functionality helper, to optionally apply to the whole hierarchy in one call. Existing two-argument calls must behave exactly as they do now.

The helpers EnableDisableBoxCollider, EnableDisableBoxCollider2D, EnableDisableSpriteRenderer, EnableDisableMeshRenderer and EnableDisableAnimator all follow one pattern. Each looks up a single component with obj.GetComponent, and sets its enabled flag only if that lookup is not null. EnableDisableButtonFunctionality adds a null check on the object and forwards to EnableDisableBoxCollider. Nothing ever looks below the object itself. A composite sprite therefore only half disappears when its root is switched off, and an animator on a child keeps running. Callers who want the whole thing off have to walk the hierarchy themselves.

I want to add an optional trailing parameter, includeChildren, defaulting to false, to each of these helpers and to EnableDisableButtonFunctionality. With the default, the existing branch runs unchanged, so calls like EnableDisableSpriteRenderer(go, false) keep exactly today's behaviour. The existing tests make two-argument calls in this way, and those calls still compile because the new parameter is optional. When includeChildren is true, the helper uses GetComponentsInChildren on the matching type and sets enabled on every result. Unity's GetComponentsInChildren also returns components on the object itself, so the root is covered without a separate lookup.

I pass true for includeInactive. If a child GameObject is currently inactive and its renderer is left enabled, reactivating that child later would make it pop back into view even though the caller asked for the whole object to be hidden. Including inactive children keeps the enabled state consistent across the hierarchy. With the flag on, an empty result just means the loop does nothing. That matches the current "skip silently when missing" contract described in the doc comment above the helpers.

I considered one generic helper instead of five near-identical blocks. Collider, Renderer and Behaviour each declare their own enabled property with no shared interface, so a generic version would need reflection or separate type checks. Either would be worse than the plain repetition the file already uses. A second option was separate "...InChildren" methods. An optional parameter keeps the public surface smaller and lets EnableDisableButtonFunctionality pass the choice straight through to EnableDisableBoxCollider. I leave EnableDisableDrag alone. It toggles the bottleDraging script together with the 2D collider as one unit on the dragged object, and spreading that to children would change what counts as a draggable.

For the doc comments, the summary over the helpers needs a sentence about the new mode so that it does not imply only the object's own component is ever touched. The button helper's comment still holds: it only reaches BoxCollider, never BoxCollider2D, with or without children. I add a note that children are included when asked.

Here is a concrete case. Take a parent with a SpriteRenderer and one child with its own SpriteRenderer. Under the present lines, EnableDisableSpriteRenderer(parent, false) disables the parent's renderer, and the child stays visible. Under the new lines, the same two-argument call gives the same result. EnableDisableSpriteRenderer(parent, false, true) disables both. Now take a parent with no SpriteRenderer whose child has one. Today the call does nothing at all. With includeChildren true, the child's renderer is disabled.

Another case is a button root with no collider and a BoxCollider on a child. Today EnableDisableButtonFunctionality(root, false) leaves the button clickable. Passing true as the third argument disables the child's collider. The null check on obj stays in the button helper. The lower-level helpers still assume a non-null object, as they do today.

Tests should check three things. The default path must still affect only the root when a child has the same component type. The includeChildren path must reach nested and inactive children. An object with no matching components anywhere must not throw in either mode. A further case should check that EnableDisableButtonFunctionality with children enabled leaves a child BoxCollider2D untouched.

@@ -96,12 +96,13 @@
 
 	/// <summary>
 	/// Toggles only a 3D BoxCollider and leaves any BoxCollider2D as it is.
-	/// </summary>
-	public static void EnableDisableButtonFunctionality(GameObject obj,bool value)
+	/// With includeChildren, BoxColliders on child objects are toggled as well.
+	/// </summary>
+	public static void EnableDisableButtonFunctionality(GameObject obj,bool value,bool includeChildren=false)
 	{
 		if(obj!=null)
 		{
-			EnableDisableBoxCollider(obj,value);
+			EnableDisableBoxCollider(obj,value,includeChildren);
 		}
 	}
 
@@ -125,40 +126,81 @@
 
 	/// <summary>
 	/// Each of these helpers changes a component only when the object has one, so missing
-	/// components are skipped silently.
-	/// </summary>
-	public static void EnableDisableBoxCollider(GameObject obj,bool value)
-	{
+	/// components are skipped silently. With includeChildren, every matching component on the
+	/// object and its children (inactive ones too) is changed instead.
+	/// </summary>
+	public static void EnableDisableBoxCollider(GameObject obj,bool value,bool includeChildren=false)
+	{
+		if(includeChildren)
+		{
+			foreach(BoxCollider col in obj.GetComponentsInChildren<BoxCollider>(true))
+			{
+				col.enabled=value;
+			}
+			return;
+		}
 		if(obj.GetComponent<BoxCollider>()!=null)
 		{
 			obj.GetComponent<BoxCollider>().enabled=value;
 		}
 	}
-	public static void EnableDisableBoxCollider2D(GameObject obj,bool value)
-	{
+	public static void EnableDisableBoxCollider2D(GameObject obj,bool value,bool includeChildren=false)
+	{
+		if(includeChildren)
+		{
+			foreach(BoxCollider2D col in obj.GetComponentsInChildren<BoxCollider2D>(true))
+			{
+				col.enabled=value;
+			}
+			return;
+		}
 		if(obj.GetComponent<BoxCollider2D>()!=null)
 		{
 			obj.GetComponent<BoxCollider2D>().enabled=value;
 		}
 	}
-	public static void EnableDisableSpriteRenderer(GameObject obj,bool value)
-	{
+	public static void EnableDisableSpriteRenderer(GameObject obj,bool value,bool includeChildren=false)
+	{
+		if(includeChildren)
+		{
+			foreach(SpriteRenderer sr in obj.GetComponentsInChildren<SpriteRenderer>(true))
+			{
+				sr.enabled=value;
+			}
+			return;
+		}
 		if(obj.GetComponent<SpriteRenderer>()!=null)
 		{
 			obj.GetComponent<SpriteRenderer>().enabled=value;
 		}
 	}
 
-	public static void EnableDisableMeshRenderer(GameObject obj,bool value)
-	{
+	public static void EnableDisableMeshRenderer(GameObject obj,bool value,bool includeChildren=false)
+	{
+		if(includeChildren)
+		{
+			foreach(MeshRenderer mr in obj.GetComponentsInChildren<MeshRenderer>(true))
+			{
+				mr.enabled=value;
+			}
+			return;
+		}
 		if(obj.GetComponent<MeshRenderer>()!=null)
 		{
 			obj.GetComponent<MeshRenderer>().enabled=value;
 		}
 	}
 
-	public static void EnableDisableAnimator(GameObject obj,bool value)
-	{
+	public static void EnableDisableAnimator(GameObject obj,bool value,bool includeChildren=false)
+	{
+		if(includeChildren)
+		{
+			foreach(Animator anim in obj.GetComponentsInChildren<Animator>(true))
+			{
+				anim.enabled=value;
+			}
+			return;
+		}
 		if(obj.GetComponent<Animator>()!=null)
 		{
 			obj.GetComponent<Animator>().enabled=value;
